Every decorative factory in Make (the doors, the four back walls, the two brick walls and the three roof pieces) repeats the same three lines. Each builds a GameObject with an empty collider and the "def" mark, sets a drawn cell, and returns it. Only the sprite cell differs between them. The rule that these pieces never interact with the player is written once, as a comment inside LeftDoor, and copied by hand everywhere else. I want that convention stated and built in one place, with each scenery factory naming only its sprite cell. Every piece must look and behave exactly as it does today.

Today eleven factories in Make share a body that differs in one argument. LeftDoor, RightDoor, BackWall, BackWall2, BackWall3, BackWall4, BrickWall, BrickWall2, LeftRoof, Roof and RightRoof each construct a GameObject with `new Rectangle(0, 0, 0, 0)` as the collider and "def" as the mark. Each then calls SetDrawRect with its own 64-by-64 sprite cell and returns the object. The collider and the mark are the same in all eleven. Only the rectangle passed to SetDrawRect varies.

The weakness is that "this piece is scenery" is never expressed directly. It is implied by two magic values repeated eleven times. The only explanation of why "def" works is a comment buried inside LeftDoor: it matches no branch in Player.Update, so touching these pieces does nothing. A maintainer adding a new wall tile copies one of these bodies and has to get both values right. A typo in the mark, or a leftover collider size from a neighbouring factory, silently turns decoration into something the player can hit.

I want one private helper, Scenery, that takes a position, the Config and the drawn cell. It constructs the GameObject with the empty collider and "def", applies the cell and returns it. Each of the eleven factories then becomes a single return statement that passes its own cell. The explanatory comment moves out of LeftDoor onto the helper, where it describes every piece built through it. I also extend the class summary so the "def" convention sits next to the list of meaningful marks.

I keep the helper private. Callers already reach these pieces through the named factories, such as Make.LeftDoor, Make.BackWall3 and Make.BrickWall2 in the level setup. Adding a public entry point would widen the surface for no gain. The public names and signatures of all eleven factories stay exactly as they are, so every existing call compiles unchanged and returns a GameObject as before.

One option the code suggests is a single general helper taking collider, mark and drawn cell, which would also cover Floor, the walls, FirePlace, Toilet and the rest. I decide against that for now. Those factories each carry real per-piece information: collider offsets such as LeftWall's 44,0,20,64, widths such as FirePlace's 80, and marks that Player.Update acts on. Folding them into one five-argument call would only move the argument list around. The scenery pieces are different because two of their three parameters are fixed by definition, so that is where the duplication actually lives. The Tornado factories build a Tornado and call SetRnd, and the Decor factories take no Config, so neither fits this shape.

Behaviour must not change at all. The helper does the same work in the same order: construct with position, cfg, the empty rectangle and "def", then SetDrawRect, then return. Take LeftDoor at the position the level uses, (576, 37 * 16) = (576, 592). Today it yields a GameObject at (576, 592) with collider 0,0,0,0, mark "def" and drawn cell 448,448,64,64. After the change, LeftDoor passes `new Rectangle(448, 448, 64, 64)` to Scenery, which builds exactly that object. Likewise BackWall4 at (896, 592 - 64) = (896, 528) still gets drawn cell 448,512,64,64 with the empty collider.

The main risk is transcription. Each sprite rectangle has to move into its factory's single line exactly, and the rectangles are easy to swap. The four 448-column cells are the most error-prone: LeftDoor 448,448, RightDoor 448,384 and BackWall3 448,320, with BackWall4 at 448,512. So do BackWall2 at 384,256 and Floor2 at 448,256, though Floor2 stays untouched. I copy each cell from the line being replaced rather than retyping it. RightWall sits between RightDoor and BackWall but keeps its real "wall" collider, so it stays as it is.

Nothing else needs to move. Floor, Floor2, LeftWall, RightWall, FirePlace, PotPlace, WaterPlace, Toilet, Coal, Border, the tornadoes and the Decor factories keep their current bodies. The comments above them stay true, because none of them mention the scenery pieces. The one comment that becomes misplaced is the one inside LeftDoor. I fold its substance into the helper's summary so the explanation is not lost.

A test should pin down that each of the eleven factories returns an object whose mark is "def", whose collider is empty and whose drawn cell matches its previous value. That guards against a cell being transposed between factories. It is also worth asserting that RightWall and LeftWall still carry "wall" with their 20-pixel colliders, since they sit right next to the scenery methods.

@@ -5,10 +5,21 @@
     /// <summary>
     /// Factories for level pieces. Player.Update matches on the mark string: "floor" lands the
     /// player, "wall" and "border" bounce it, "fire", "pot", "water", "toilet" and "coal" offer an
-    /// Enter action, and "tornado" drains hp.
+    /// Enter action, and "tornado" drains hp. Scenery pieces carry mark "def" and an empty
+    /// collider, so they are drawn but never touch the player.
     /// </summary>
     public static class Make
     {
+        /// <summary>
+        /// Builds a purely decorative piece. The empty collider and mark "def" match no branch in
+        /// Player.Update, so touching it has no effect on the player. Only the drawn cell varies.
+        /// </summary>
+        private static GameObject Scenery(Vector2 position, Config cfg, Rectangle drawRect)
+        {
+            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
+            go.SetDrawRect(drawRect);
+            return go;
+        }
 
 
         public static GameObject Floor(Vector2 position, Config cfg)
@@ -40,17 +51,11 @@
         }
         public static GameObject LeftDoor(Vector2 position, Config cfg)
         {
-            // Mark "def" matches no branch in Player.Update, so touching these pieces has no
-            // effect on the player.
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(448, 448, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(448, 448, 64, 64));
         }
         public static GameObject RightDoor(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(448, 384, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(448, 384, 64, 64));
         }
         public static GameObject RightWall(Vector2 position, Config cfg)
         {
@@ -60,39 +65,27 @@
         }
         public static GameObject BackWall(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(64, 128, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(64, 128, 64, 64));
         }
         public static GameObject BackWall2(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(384, 256, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(384, 256, 64, 64));
         }
         public static GameObject BackWall3(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(448, 320, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(448, 320, 64, 64));
         }
         public static GameObject BackWall4(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(448, 512, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(448, 512, 64, 64));
         }
         public static GameObject BrickWall(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(256, 128, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(256, 128, 64, 64));
         }
         public static GameObject BrickWall2(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(320, 128, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(320, 128, 64, 64));
         }
         /// <summary>
         /// 80 px wide in both collider and drawn cell, wider than one 64-px tile.
@@ -117,21 +110,15 @@
         }
         public static GameObject LeftRoof(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(0, 256, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(0, 256, 64, 64));
         }
         public static GameObject Roof(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(64, 256, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(64, 256, 64, 64));
         }
         public static GameObject RightRoof(Vector2 position, Config cfg)
         {
-            GameObject go = new GameObject(position, cfg, new Rectangle(0, 0, 0, 0), "def");
-            go.SetDrawRect(new Rectangle(128, 256, 64, 64));
-            return go;
+            return Scenery(position, cfg, new Rectangle(128, 256, 64, 64));
         }
         /// <summary>
         /// Drawn 76 px wide over a 64-px collider, so the art extends past the hit area.
